RTA demat setup letters print address lines with dangling labels and separators when a detail is blank. A company without a PIN still gets "PIN : ", and a recipient without a city gets a leading dash. Blank details should be omitted so addresses read cleanly; complete addresses stay unchanged.

The company line in cCitystate comes from a fixed format string, so the PIN and State labels and both commas appear whatever the fields hold. With city "Town", a blank PIN and state "ST" it reads "Town, PIN : , State : ST". The cPhones expression just below it already drops a label whose value is blank, so the two company lines follow different rules. The recipient lines are only half protected: strCity tests the zip and strState tests the country, but neither tests the part in front. A blank city with zip "12" gives "-12", and a blank state with country "X" gives ", X".

I want each line to be made of its non-blank parts, with the separator only between parts that are present. Copying the cPhones pattern of one conditional per field does not carry over directly, because there every part ends in its own space, while here the separator depends on both neighbours. Joining a filtered array handles every combination with one rule, and System.Linq is already in use through First(). The examples above become "Town, State : ST", "12" and "X", the last two still padded to 30 characters.

When all three company fields are blank, cCitystate becomes an empty string instead of ", PIN : , State : ". The code that prints it probably still emits a line, which should be checked, but a blank line is better than bare labels. The company fields, CRTACITY and CRTASTATE are still trimmed directly, so a null there throws as it does today; CRTAZIP and CRTACOUNTRY may be null today and must remain so, hence the fallback to an empty string before trimming.

A test should pin the full case, "Town, PIN : 123456, State : ST", to show that complete addresses keep their exact text, then each single blank field and the all-blank case. For the recipient it should cover a missing city, a missing zip, a null country and the padded width. The caller takes the result as one string, so letters change only where a part is blank.

@@ -46,8 +46,14 @@
             cAdd2 = _objPrint.CADDRESS2;
             cAdd3 = _objPrint.CADDRESS3;
             // For example, city " Town ", PIN "123456" and state "ST" give "Town, PIN : 123456,
-            // State : ST".
-            cCitystate = string.Format("{0}, PIN : {1}, State : {2}", _objPrint.CCITY.Trim(), _objPrint.CPIN.Trim(), _objPrint.CSTATE.Trim());
+            // State : ST". A blank part is left out with its label, so a blank PIN gives
+            // "Town, State : ST".
+            cCitystate = string.Join(", ", new[]
+            {
+                _objPrint.CCITY.Trim(),
+                _objPrint.CPIN.Trim() != "" ? "PIN : " + _objPrint.CPIN.Trim() : "",
+                _objPrint.CSTATE.Trim() != "" ? "State : " + _objPrint.CSTATE.Trim() : ""
+            }.Where(s => s != ""));
             // Each non-blank part ends with a space, and all-blank fields give "". Trim is called
             // on each field, so a null field throws.
             cPhones = (_objPrint.CTELEPHONE.Trim() != "" ? "Telephone No. " + _objPrint.CTELEPHONE.Trim() + " " : "") +
@@ -82,9 +88,11 @@
                         strAdd2 = lstbcode.First().CRTAADDRESS2.PadRight(30, ' ');
                         strAdd3 = lstbcode.First().CRTAADDRESS3.PadRight(30, ' ');
                         // For example, city "X" with zip "12" gives "X-12", padded to 30
-                        // characters.
-                        strCity = (lstbcode.First().CRTACITY.Trim() + (string.IsNullOrWhiteSpace(lstbcode.First().CRTAZIP) ? "" : "-" + lstbcode.First().CRTAZIP.Trim())).PadRight(30, ' ');
-                        strState = (lstbcode.First().CRTASTATE.Trim() + (string.IsNullOrWhiteSpace(lstbcode.First().CRTACOUNTRY) ? "" : ", " + lstbcode.First().CRTACOUNTRY.Trim())).PadRight(30, ' ');
+                        // characters. The separator appears only when both parts are filled.
+                        strCity = string.Join("-", new[] { lstbcode.First().CRTACITY.Trim(), (lstbcode.First().CRTAZIP ?? "").Trim() }
+                            .Where(s => s != "")).PadRight(30, ' ');
+                        strState = string.Join(", ", new[] { lstbcode.First().CRTASTATE.Trim(), (lstbcode.First().CRTACOUNTRY ?? "").Trim() }
+                            .Where(s => s != "")).PadRight(30, ' ');
                         strCoL = "";
                         if (!string.IsNullOrEmpty(lstbcode.First().CRTAPHONE1.Trim()))
                         {
